A set of bank reconciliation parameters gives a screen no help in judging whether it can be used. A blank account code, an unset date or a start date later than the end date is all stored silently, so an unusable search can be sent and its odd result left unexplained. The parameters should say, as they are filled in, whether a search can run, what is wrong first if it cannot, and how many days the period covers, in a form screens can bind to. Any value must still be accepted, and the data sent to the service must not change. Extra change notifications are fine.

Today the three inputs that matter most for a reconciliation search, ACCTCODE, DSTARTDATE and DENDDATE, have setters that do one thing: pass the value to SetValue with the property name. The comment above the dates admits the gap. An unset date reads as DateTime.MinValue, and nothing checks that the start is on or before the end. Whoever holds the object has to know those rules and apply them separately.

The need is real because the object is filled in step by step. I know that one reconciliation screen creates it with only NFIRMNUMBER and a GRIDFILTER of "ALL", so at that moment the account code is null and both dates are DateTime.MinValue. The service client takes the whole object for the automatic reconciliation call. Between those two points the object itself offers nothing that says whether it is complete.

I want the answer to live on the parameters, because every fact it depends on is already there. Three read-only values cover it: ISREADY for enabling a button, NOTREADYREASON for a line of text, and PERIODDAYS for the length of the period. The day count earns its place because a mistyped year can leave the dates in the right order while the span becomes absurd. A visible number exposes that, whereas an order check does not.

The obvious alternative is to reject bad values in the setters, and I decide against it. An object initializer that assigns DSTARTDATE first would throw, since DENDDATE is still DateTime.MinValue and any real start date is later than that. A user moving the period forward by changing the start first would hit the same wall. Intermediate states are legitimate, so the object should describe them and accept them. Silently swapping the dates is worse still, as it would change what the caller supplied.

Another option is to compute the answers in plain getters. That always gives a current value when read, but bound controls also need to hear that the answer has changed. The one notification route this class uses is SetValue with a backing field and a name, so I store the three results and write them through it. SetValue already takes string, int, double and DateTime fields here, so it is probably generic and will take a bool too; the compiler settles that at once.

The recalculation sits in one private method, RefreshReadiness, called after the account code or either date is stored. It writes the reason first, then the day count, and ISREADY last, so a handler reacting to ISREADY finds the other two already current. One limit remains: if SetValue raises its notification immediately, as it probably does, a handler listening for ACCTCODE or a date runs before the recalculation. Such a handler should listen for ISREADY instead.

A constructor is needed for the starting state. Without it, a fresh object would have ISREADY false and NOTREADYREASON null, and null is meant to say that nothing is wrong. Running the same method in a public parameterless constructor makes the two agree from the start. Creation with or without an initializer keeps compiling, because that constructor has the same shape as the implicit one it replaces.

Serialization needs care, as this is a DataContract type. Only members marked DataMember travel, so I leave that attribute off the three results and the contract stays as it is. The usual data contract serializer can skip constructors when it reads an object, but it assigns the members through their setters, so the account code and the dates bring the results up to date on the receiving side. Default ordering puts DENDDATE before DSTARTDATE, which does no harm, since the last assignment settles the outcome.

Take an account code of "B001", a start of 10 April 2024 and an end of 1 April 2024. Under the present lines all three are stored and nothing more happens. Under the new ones they are stored just the same, but ISREADY is false, PERIODDAYS is 0 and NOTREADYREASON reads "The start date is after the end date." Moving the end to 30 April 2024 turns ISREADY true, clears the reason to null and gives PERIODDAYS 21, with both end days counted.

For the object a screen creates with just a firm number and a filter, the reason is "The account code is missing." The checks go in a fixed order: account code, start date, end date, then the order of the dates. Only the first failure is reported, which suits a single line of text and guides the user through the inputs one at a time. A code made up only of spaces counts as missing, since it cannot identify an account.

Date pickers may hand over a time of day, so I compare the Date parts. A start of 5 March at 14:00 and an end of 5 March at midnight describe the same day, which is a valid period of one day and not a reversed one. The stored values keep their time, because only the comparison drops it. The day count does not depend on the account code, so the length of a valid period shows even before an account is chosen.

I keep the rule narrow. NFIRMNUMBER is an int that defaults to 0, and I have no basis here for calling 0 wrong, so it plays no part. RECOSTATUS and GRIDFILTER stay out for the same reason. Requiring an account code is my inference from what a bank reconciliation is; if some screen deliberately searches with a blank one, it can ignore ISREADY, as nothing in this class blocks the call. The comment saying nothing checks the date order becomes false, so it has to state that the setters take any order and where the problem is reported.

Tests should pin down the fresh object, each reason in its turn, the reversed and then corrected April dates, the same-day case with times, and a blank account alongside a valid period, which must give a day count but not ISREADY. One test should subscribe to change notifications and confirm that ISREADY is announced when the last missing input arrives. Another should serialize a filled object and confirm that none of the three new names appears in the output, and that reading it back gives the same answers.

@@ -1,6 +1,8 @@
 /*
  * Holds an account code, branch, financial year, CFROMCODE, client name, a start and end date, a
  * grid filter string, a firm number, RECOSTATUS and a TOTALRECO figure as serializable properties.
+ * It also works out, without serializing them, whether the account code and dates are complete
+ * enough for a search and how many days the period covers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,21 @@
     [DataContract]
     public class BankRecoParamSC : ModelBase<BankRecoParamSC>
     {
+        public BankRecoParamSC()
+        {
+            RefreshReadiness();
+        }
+
         private string _ACCTCODE;
         [DataMember]
         public string ACCTCODE
         {
             get { return _ACCTCODE; }
-            set { SetValue(ref _ACCTCODE, value, "ACCTCODE"); }
+            set
+            {
+                SetValue(ref _ACCTCODE, value, "ACCTCODE");
+                RefreshReadiness();
+            }
         }
 
         /// <summary>
@@ -58,14 +69,19 @@
 
         /// <summary>
         /// DENDDATE and DSTARTDATE are non-nullable, so an unset date reads as DateTime.MinValue.
-        /// Nothing checks that DSTARTDATE is on or before DENDDATE.
+        /// The setters accept the dates in any order; NOTREADYREASON reports a date that is unset or
+        /// a DSTARTDATE that falls after DENDDATE.
         /// </summary>
         private DateTime _DENDDATE;
         [DataMember]
         public DateTime DENDDATE
         {
             get { return _DENDDATE; }
-            set { SetValue(ref _DENDDATE, value, "DENDDATE"); }
+            set
+            {
+                SetValue(ref _DENDDATE, value, "DENDDATE");
+                RefreshReadiness();
+            }
         }
 
         private DateTime _DSTARTDATE;
@@ -73,7 +89,11 @@
         public DateTime DSTARTDATE
         {
             get { return _DSTARTDATE; }
-            set { SetValue(ref _DSTARTDATE, value, "DSTARTDATE"); }
+            set
+            {
+                SetValue(ref _DSTARTDATE, value, "DSTARTDATE");
+                RefreshReadiness();
+            }
         }
 
         /// <summary>
@@ -87,12 +107,41 @@
             set { SetValue(ref _GRIDFILTER, value, "GRIDFILTER"); }
         }
 
+        /// <summary>
+        /// ISREADY is true when NOTREADYREASON has nothing to report. It is advisory and not serialized.
+        /// </summary>
+        private bool _ISREADY;
+        public bool ISREADY
+        {
+            get { return _ISREADY; }
+        }
+
         private int _NFIRMNUMBER;
         [DataMember]
         public int NFIRMNUMBER
         {
             get { return _NFIRMNUMBER; }
             set { SetValue(ref _NFIRMNUMBER, value, "NFIRMNUMBER"); }
+        }
+
+        /// <summary>
+        /// NOTREADYREASON is the first problem that keeps a search from running, or null when there
+        /// is none. It is not serialized.
+        /// </summary>
+        private string _NOTREADYREASON;
+        public string NOTREADYREASON
+        {
+            get { return _NOTREADYREASON; }
+        }
+
+        /// <summary>
+        /// PERIODDAYS counts the days from DSTARTDATE to DENDDATE, both included, and is 0 while the
+        /// dates are unset or reversed. It is not serialized.
+        /// </summary>
+        private int _PERIODDAYS;
+        public int PERIODDAYS
+        {
+            get { return _PERIODDAYS; }
         }
 
         /// <summary>
@@ -118,5 +167,27 @@
             get { return _TOTALRECO; }
             set { SetValue(ref _TOTALRECO, value, "TOTALRECO"); }
         }
+
+        /// <summary>
+        /// ISREADY is set last, so whoever reacts to it finds the other two values up to date.
+        /// </summary>
+        private void RefreshReadiness()
+        {
+            string periodProblem = FindPeriodProblem();
+            string reason = string.IsNullOrWhiteSpace(_ACCTCODE) ? "The account code is missing." : periodProblem;
+            int days = periodProblem == null ? (_DENDDATE.Date - _DSTARTDATE.Date).Days + 1 : 0;
+
+            SetValue(ref _NOTREADYREASON, reason, "NOTREADYREASON");
+            SetValue(ref _PERIODDAYS, days, "PERIODDAYS");
+            SetValue(ref _ISREADY, reason == null, "ISREADY");
+        }
+
+        private string FindPeriodProblem()
+        {
+            if (_DSTARTDATE == DateTime.MinValue) return "The start date is missing.";
+            if (_DENDDATE == DateTime.MinValue) return "The end date is missing.";
+            if (_DSTARTDATE.Date > _DENDDATE.Date) return "The start date is after the end date.";
+            return null;
+        }
     }
 }
